Selecting a contiguous block of rows in SelectedRowCollection means building an array by hand, and the array is stored without checks, so rows can repeat. Provide a public AddRange(firstRow, lastRow) that accepts the ends in either order and skips already selected rows and the add-new row.

The array form of Add takes whatever numbers it is given. It calls EndEditRow when the array is not empty, appends everything to InnerList, and then calls TryCommitEdit. Nothing in it looks at what is already selected, or asks whether a number belongs to the add-new row. That is reasonable for an explicit list, but awkward for a block: the caller has to expand the two ends into an array and filter it, or accept repeated entries.

I want the block form to do that filtering and then hand the result to the array Add. That keeps one pair of EndEditRow and TryCommitEdit calls for the whole block, where adding row by row would probably open and close an edit for each one. It also inherits the empty-array handling: if every row in the block is already selected, the filtered array is empty and neither call happens. Changing the array Add itself to drop repeats would be shorter, but it would alter results for existing callers, so it keeps its behaviour and only its summary gains a pointer to the new method. SelectedRows is exposed as a public property typed as this collection, so grid users can reach the method directly.

Take a collection holding only 4. Passing 3, 4, 5 as an array today leaves 4, 3, 4, 5. AddRange(3, 5) leaves 4, 3, 5, provided none of them is the add-new row. On an empty collection, AddRange(5, 3) stores 3, 4, 5, because the ends are ordered first and the rows always go in ascending. Equal ends select a single row.

Like the array Add, the method returns nothing and does not check that the numbers exist in the grid; how IsAddNewRow treats a number past the last row still has to be checked. Tests should pin down the reversed ends, the overlap with an existing selection, a block reaching the add-new row, and a fully selected block leaving the collection unchanged without starting an edit.

@@ -162,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// Adds several row numbers to the collection.
+		/// Adds several row numbers to the collection, exactly as given.
+		/// Use AddRange to add a block of rows without repeating selected ones.
 		/// </summary>
 		/// <param name="rows">Row numbers</param>
 		public void Add (int[] rows)
@@ -176,6 +177,24 @@
 		}
 
 		/// <summary>
+		/// Adds a contiguous block of rows, both ends included, in ascending order.
+		/// Rows already in the collection and the add-new row are skipped.
+		/// </summary>
+		/// <param name="firstRow">Row number at one end of the block</param>
+		/// <param name="lastRow">Row number at the other end of the block</param>
+		public void AddRange (int firstRow, int lastRow)
+		{
+			ArrayList rows = new ArrayList();
+			int last = Math.Max(firstRow, lastRow);
+			for (int row = Math.Min(firstRow, lastRow); row <= last; row++)
+			{
+				if (!InnerList.Contains(row) && !m_grid.viewManager.ActiveView.IsAddNewRow(row))
+					rows.Add(row);
+			}
+			Add((int[])rows.ToArray(typeof(int)));
+		}
+
+		/// <summary>
 		/// Inserts the <see cref="SelectedRowCollection" /> element into the
 		/// collection at the specified index.
 		/// </summary>
